The frequency settings Offset, Start, Stop, Center, CenterFrequencyStep and Span accept any double. NaN and the infinities are passed on as if they were frequencies, and so are a negative step size and a negative span. A failed calculation in the calling program therefore shows up late, if at all, far from its cause. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and nothing should be handed on for the instrument. A zero span, a zero step and negative offset, start, stop or center values must stay accepted.

The six double-valued frequency settings all have the same shape today. Each setter is a single call to Core.SetAttributeDouble with this object, an attribute id and the raw value. Nothing in the setter looks at the value first, so whatever the caller computed goes straight to the core. For ordinary numbers that is right, because the real limits depend on the instrument and its options. For values that cannot be a frequency on any instrument, it means the first layer that could notice says nothing.

NaN is the case that worries me most. A caller may derive a center frequency from measured data, and a zero divided by zero in that calculation yields NaN without any exception. Assigning it to Center calls Core.SetAttributeDouble(this, 5, NaN). What the core does next I would still have to check, but a plain comparison with a minimum and a maximum would not catch it, because NaN compares false with both limits. Probably the value is then formatted into a command the instrument cannot parse.

The infinities are similar, though slightly less sneaky. A positive infinity assigned to Stop reaches Core.SetAttributeDouble under id 4 unchanged. A range check in the core would catch it if one exists, but I do not want the outcome to depend on that. No start, stop, center, offset, step or span is meaningfully infinite, so refusing these values takes nothing away from a caller who uses the settings correctly.

Sign matters for only two of the six. CenterFrequencyStep is described as the step size applied when the center frequency is changed with the rotary knob, and a size has no sign. Span is described as defining the displayed frequency range, and a range of negative width does not exist. Both setters accept a negative number today, for example Span = -1000, which most likely comes from a caller subtracting stop from start in the wrong order.

The other four must not get a sign rule. Offset belongs to an external mixer, which can shift the frequency either way, so a negative offset is plausible. Once an offset is in play, start, stop and center may legitimately be entered as negative numbers too; whether the instrument takes them is its decision. Rejecting them here would risk breaking a caller that works today, so for these four I only require a finite number.

Zero needs a deliberate decision. A span of zero is a normal measurement, the zero span sweep that shows amplitude over time, so the test for Span has to be strictly less than zero. I use the same rule for the step. A zero step is of little use at the knob, but it is not contradictory in the way a negative one is, and the instrument may well have its own minimum. Leaving zero to the layers below keeps this check limited to what is certainly wrong.

I considered checking the relation between settings as well, for instance refusing a Start above the present Stop. That would be a mistake. A caller moving both limits upwards may set Start first and pass through a moment where it exceeds the old Stop, and spectrum analysers commonly adjust the partner value themselves. It would also need an extra read from the core inside a setter. The checks therefore look at the assigned value alone and never query anything.

Silently correcting the value is the other tempting route, such as taking the absolute value of a negative span or ignoring NaN. Either would leave the program running with a setting its author did not ask for, and a measurement taken that way looks valid. An exception at the assignment is more useful, since its stack trace points to the line that assigned the bad number.

For the exception type I choose ArgumentOutOfRangeException. It lives in System, carries the offending value, and is what a .NET caller expects from a property setter that refuses its argument. The parameter name is value, as is usual for setters, which does not say which property was assigned when several are set in a row. So the message begins with the property name, taken with nameof so that it follows a rename.

The rules go into two small private static helpers next to the factory method. CheckFinite refuses NaN and both infinities. CheckNotNegative calls CheckFinite first and then refuses values below zero, so NaN assigned to Span reports that the value must be finite instead of slipping past the comparison. Offset, Start, Stop and Center use the first helper, and CenterFrequencyStep and Span use the second. Writing the conditions out in six setters would invite them to drift apart.

In each setter the check stands before the call to the core, so a refused value causes no call at all and whatever was set earlier is left alone. The attribute ids stay 2, 3, 4, 5, 6 and 8, and the getters are as they were, because a value read back from the instrument is a report and not an input to be judged. Each property also documents the exception, since it becomes part of what a caller can observe.

Two inputs show the difference. With Start = Double.NaN, the present setter calls Core.SetAttributeDouble(this, 3, NaN); with the check, IsNaN is true and the caller gets an exception whose message starts with "Start must be a finite number." With Span = -1000, the present setter passes -1000 on under id 8; with the check, the value is finite, -1000 < 0 is true, and the message starts with "Span must not be negative."

Valid input takes the same path as before. Span = 0 passes because 0 < 0 is false, and negative zero passes for the same reason. Offset = -1000 is finite, so it reaches the core untouched. The instrument class creates this object lazily with itself and its core, and that construction is not affected. Only a caller that assigns one of the refused values sees anything new, and if the core already throws for some of them, that caller now meets a different exception type earlier.

A test should pin down both sides of each rule. For all six properties it should assign NaN, positive infinity and negative infinity, expect ArgumentOutOfRangeException, and confirm that the message names the property. For CenterFrequencyStep and Span it should add a negative value that is refused and zero that is accepted. For Offset, Start, Stop and Center it should assert that a negative finite value still arrives at the core, because that is the limit someone could later tighten by accident.

@@ -40,45 +40,77 @@
         /// Gets or sets the property value.
         /// Sets the optional frequency offset of an external mixer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or is infinite.
+        /// </exception>
         public Double Offset {
 			get { return Core.GetAttributeDouble(this, 2); }
-			set { Core.SetAttributeDouble(this, 2, value); }
+			// A negative offset is accepted, because a mixer can shift the frequency either way.
+			set {
+				CheckFinite(value, nameof(Offset));
+				Core.SetAttributeDouble(this, 2, value);
+			}
         }
 
         /// <summary>
         /// Gets or sets the property value.
         /// Sets the start frequency.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or is infinite.
+        /// </exception>
         public Double Start {
 			get { return Core.GetAttributeDouble(this, 3); }
-			set { Core.SetAttributeDouble(this, 3, value); }
+			// The value is not compared with Stop, so a caller can move both limits in any order.
+			set {
+				CheckFinite(value, nameof(Start));
+				Core.SetAttributeDouble(this, 3, value);
+			}
         }
 
         /// <summary>
         /// Gets or sets the property value.
         /// Sets the stop frequency.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or is infinite.
+        /// </exception>
         public Double Stop {
 			get { return Core.GetAttributeDouble(this, 4); }
-			set { Core.SetAttributeDouble(this, 4, value); }
+			set {
+				CheckFinite(value, nameof(Stop));
+				Core.SetAttributeDouble(this, 4, value);
+			}
         }
 
         /// <summary>
         /// Gets or sets the property value.
         /// Sets the center frequency.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or is infinite.
+        /// </exception>
         public Double Center {
 			get { return Core.GetAttributeDouble(this, 5); }
-			set { Core.SetAttributeDouble(this, 5, value); }
+			set {
+				CheckFinite(value, nameof(Center));
+				Core.SetAttributeDouble(this, 5, value);
+			}
         }
 
         /// <summary>
         /// Gets or sets the property value.
         /// Sets the step size to be applied when the center frequency is changed using the rotary knob.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, is not a number or is infinite.
+        /// </exception>
         public Double CenterFrequencyStep {
 			get { return Core.GetAttributeDouble(this, 6); }
-			set { Core.SetAttributeDouble(this, 6, value); }
+			set {
+				CheckNotNegative(value, nameof(CenterFrequencyStep));
+				Core.SetAttributeDouble(this, 6, value);
+			}
         }
 
         /// <summary>
@@ -94,9 +126,16 @@
         /// Gets or sets the property value.
         /// Sets the span to define the displayed frequency range.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, is not a number or is infinite.
+        /// </exception>
         public Double Span {
 			get { return Core.GetAttributeDouble(this, 8); }
-			set { Core.SetAttributeDouble(this, 8, value); }
+			// Zero is accepted, because it selects the zero span sweep (amplitude vs. time).
+			set {
+				CheckNotNegative(value, nameof(Span));
+				Core.SetAttributeDouble(this, 8, value);
+			}
         }
 
         /// <summary>
@@ -223,6 +262,44 @@
             return new PelleRixFrequency(parent, core);
         }
 
+        /// <summary>Rejects a frequency value that is not a finite number.</summary>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Name of the assigned property, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or is infinite.
+        /// </exception>
+        private static void CheckFinite(Double value, string propertyName)
+        {
+            // NaN compares false with any limit, so a range comparison alone would let it pass.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>Rejects a frequency width that is negative or not a finite number.</summary>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Name of the assigned property, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, is not a number or is infinite.
+        /// </exception>
+        private static void CheckNotNegative(Double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+
+            // Zero passes here. Any other lower limit is left to the instrument.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must not be negative.");
+            }
+        }
+
         #region IIviRepeatedCapabilityIdentification
 
         /// <summary>Gets the repeated capability name.</summary>
